The header's search box forgets every number as soon as it is replaced. Someone going back and forth between a few documents has to type each number again, and a typing slip means another failed search. A screen should remember the last ten numbers searched for while it is open, most recent first. They should be offered from the box with the Down arrow, or by clicking the "Nº:" label, which should hint at this when there is something to offer. Picking one should search again exactly as Enter does. Numbers reported as not found should not be offered.

Today the search box has one way in and no memory. `TBusqueda_KeyDown` reacts to Enter, suppresses the key press and hands `TBusqueda.Text.Trim()` to the virtual `busquedaPorId`. Nothing in that path keeps the text, so once the box holds another number the earlier one is gone. Comparing two documents means typing both numbers over and over.

The base class is the right home for this. It owns `TBusqueda` and `LBusqueda`, and it is the only place that sees the number just before the screen does. The overrides of `busquedaPorId` belong to the screens and keep receiving one trimmed string, so no screen has to change to gain the list. I keep the list per screen instance and in memory only: a number makes sense for the screen it was typed in, and storing it between sessions would be a different decision.

There is no return value telling me whether a search succeeded, because `busquedaPorId` is void. The only verdict that reaches this class is `SetErrorBusqueda(true)`, which colours the box and selects its text. So I record the number first and take it back if that verdict arrives. The order matters: a screen may well call `SetErrorBusqueda` from inside its own `busquedaPorId`, and if I recorded afterwards, the wrong number would go in after the removal had already run.

Recording first has a side effect on the limit. With ten good numbers held, an eleventh that turns out to be a typing slip would push out the oldest good one and then vanish itself, leaving nine. I avoid that by cutting the list to ten before inserting rather than after, so it can hold eleven for a while, and the menu shows only ten. If the new one fails, the ten earlier ones are all still there. If it succeeds, the spare is cut at the next search for a number not yet in the list.

Take an operator who types 1200, then 1315, then 1200 again. Under the present lines `busquedaPorId` gets those three strings and nothing else happens. Under the new ones it gets the same three strings in the same order, and the list ends as 1200, 1315: `busquedas.Remove` takes out the earlier 1200 before it is inserted at the front, so a repeated number moves up instead of appearing twice.

Now suppose the next entry is 13155 and the screen answers with `SetErrorBusqueda(true)`. Today the box turns `Color.MistyRose` and the text is selected. That remains, and 13155 also leaves the list, which is again 1200, 1315. A number that used to be found and no longer is goes the same way, which is what I want, since offering it again would only lead to another failure.

`SetErrorBusqueda(false)` must not touch the list, nor forget which number was searched last. A screen could reasonably clear the mark at the start of a search and set it at the end, and if false reset `ultimaBusqueda`, the later true would have nothing to remove. So only the true case acts, and it clears `ultimaBusqueda` once used, which makes a second report for the same search harmless.

Enter on an empty box currently calls `busquedaPorId` with an empty string, and a screen may give that a meaning, so the call stays. It simply is not recorded. `ultimaBusqueda` is still set to the empty text in that case; otherwise an error raised for the empty search would remove the previous, perfectly good number.

For showing the numbers I considered stepping through them inside the box with Up and Down, as a command line does. That hides what is available and gives nothing to someone working with the mouse. A `ContextMenuStrip` is already what this class uses for its operations, so a second one opened below the box fits and needs no new control in the header. The Down arrow opens it from the keyboard and the "Nº:" label opens it with a click. The first entry is selected on opening, so Down followed by Enter repeats the latest number.

The Down arrow is taken only when there is something to show and neither Control nor Shift is held. With an empty list the key goes on to the text box as it does now, and Shift+Down keeps its selecting behaviour. On the label, the hand cursor and the tooltip follow the same rule, so the header does not advertise a list that is empty. A click on the label with nothing recorded does nothing.

Picking an entry puts the number in the box, focuses it and goes through the same `Buscar` as Enter. Filling the box first is important, because `SetErrorBusqueda` marks and selects whatever the box contains, and an error about a number that is not on screen would be confusing. Focus is set before the search so that a screen which moves it elsewhere has the last word. The comment on `busquedaPorId` says that it runs when Enter is pressed, which would no longer be the whole truth, so it has to mention the recent numbers too.

Threads are a concern because screens may call the Set methods from background work. The removal sits inside the `EnUI` delegate that already wraps the colouring, so the list is only touched on the control's thread. One limit remains: if a screen searches in the background and a second number is entered before the first answer comes, a late error is credited to the second. The red mark has that same ambiguity today, and resolving it would need the screens to say which number failed, so I leave it.

The menu is rebuilt each time it opens rather than kept in step with the list. Clearing the items does not dispose of them, so I copy them out, clear and dispose each one. An ampersand in the typed text would be read as a mnemonic marker, hence it is doubled for display while the search receives the original string. The new menu and the tooltip are not children of the control, so `Dispose` has to release them beside `MenuOperaciones`.

A test with a small derived screen that records what `busquedaPorId` receives should pin down a few things: the order after a repeated number, that an empty search is passed on but not listed, that an error raised inside the override and one raised after it both drop the number, that ten good numbers survive a failed eleventh, and that an eleventh good number leaves only ten in the menu. It should also check that picking an entry delivers the same string as typing it and pressing Enter.

@@ -25,6 +25,17 @@
         private ProgressBar Progreso;
         private ToolStrip Botonera;
         private ContextMenuStrip MenuOperaciones;
+
+        /// <summary>
+        /// How many recent searches are offered in the header.
+        /// </summary>
+        private const int MaxBusquedas = 10;
+        private ContextMenuStrip MenuBusquedas;
+        private ToolTip AyudaBusqueda;
+        // Numbers searched for in this screen, the most recent first.
+        private readonly List<string> busquedas = new List<string>();
+        private string ultimaBusqueda;
+
         private List<UcObjetoOperacion> operaciones;
         private string titulo = "";
 
@@ -57,6 +68,9 @@
             LBusqueda.AutoSize = true;
             LBusqueda.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             LBusqueda.Visible = false;
+            LBusqueda.Click += delegate { MostrarBusquedas(); };
+
+            AyudaBusqueda = new ToolTip();
 
             TBusqueda = new MetroTextBox();
             TBusqueda.Name = "TBusqueda";
@@ -83,6 +97,7 @@
             PCabecera.SizeChanged += delegate { ColocarCabecera(); };
 
             MenuOperaciones = new ContextMenuStrip();
+            MenuBusquedas = new ContextMenuStrip();
 
             // Added in this order so that the header is docked first (full width), then the bar
             // and the right panel below it.
@@ -224,7 +239,8 @@
         }
 
         /// <summary>
-        /// Called with the text of the header's search box when Enter is pressed in it.
+        /// Called with the text of the header's search box when Enter is pressed in it, or with the
+        /// number chosen from its recent searches.
         /// </summary>
         protected virtual void busquedaPorId(string text)
         {
@@ -235,8 +251,89 @@
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                busquedaPorId(TBusqueda.Text.Trim());
-            }
+                Buscar(TBusqueda.Text.Trim());
+            }
+            else if (e.KeyCode == Keys.Down && !e.Control && !e.Shift && busquedas.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                MostrarBusquedas();
+            }
+        }
+
+        /// <summary>
+        /// Runs the screen's search. The number is noted before, because the screen may report that
+        /// it was not found (SetErrorBusqueda) from within busquedaPorId.
+        /// </summary>
+        private void Buscar(string text)
+        {
+            AnotarBusqueda(text);
+            busquedaPorId(text);
+        }
+
+        private void AnotarBusqueda(string text)
+        {
+            ultimaBusqueda = text;
+            if (string.IsNullOrEmpty(text)) return;
+            busquedas.Remove(text);
+            // Cut before adding, not after: if the new number is not found and is taken off again,
+            // the oldest of the others has not been lost for it.
+            if (busquedas.Count > MaxBusquedas)
+                busquedas.RemoveRange(MaxBusquedas, busquedas.Count - MaxBusquedas);
+            busquedas.Insert(0, text);
+            ActualizarAyudaBusqueda();
+        }
+
+        private void QuitarBusquedaFallida()
+        {
+            busquedas.Remove(ultimaBusqueda);
+            ultimaBusqueda = null;
+            ActualizarAyudaBusqueda();
+        }
+
+        /// <summary>
+        /// The label shows that it can be clicked only while there are recent searches.
+        /// </summary>
+        private void ActualizarAyudaBusqueda()
+        {
+            bool hay = busquedas.Count > 0;
+            LBusqueda.Cursor = hay ? Cursors.Hand : Cursors.Default;
+            AyudaBusqueda.SetToolTip(LBusqueda, hay ? "Búsquedas recientes (flecha abajo)" : "");
+        }
+
+        /// <summary>
+        /// Shows the recent searches below the search box, with the latest one selected.
+        /// </summary>
+        private void MostrarBusquedas()
+        {
+            if (busquedas.Count == 0) return;
+            VaciarMenuBusquedas();
+            for (int i = 0; i < busquedas.Count && i < MaxBusquedas; i++)
+            {
+                string numero = busquedas[i];
+                ToolStripMenuItem item = new ToolStripMenuItem();
+                item.Text = numero.Replace("&", "&&");
+                item.Click += delegate { RepetirBusqueda(numero); };
+                MenuBusquedas.Items.Add(item);
+            }
+            MenuBusquedas.Show(TBusqueda, new Point(0, TBusqueda.Height));
+            MenuBusquedas.Items[0].Select();
+        }
+
+        private void VaciarMenuBusquedas()
+        {
+            // Clear does not dispose of the items.
+            ToolStripItem[] viejos = new ToolStripItem[MenuBusquedas.Items.Count];
+            MenuBusquedas.Items.CopyTo(viejos, 0);
+            MenuBusquedas.Items.Clear();
+            foreach (ToolStripItem viejo in viejos) viejo.Dispose();
+        }
+
+        private void RepetirBusqueda(string numero)
+        {
+            // In the box too, so that SetErrorBusqueda marks the number it is about.
+            TBusqueda.Text = numero;
+            TBusqueda.Focus();
+            Buscar(numero);
         }
 
         /// <summary>
@@ -310,14 +407,19 @@
         }
 
         /// <summary>
-        /// Marks the search box when the number searched for was not found.
+        /// Marks the search box when the number searched for was not found, and takes that number
+        /// off the recent searches.
         /// </summary>
         public void SetErrorBusqueda(bool error)
         {
             EnUI(delegate
             {
                 TBusqueda.BackColor = error ? Color.MistyRose : SystemColors.Window;
-                if (error) TBusqueda.SelectAll();
+                if (error)
+                {
+                    TBusqueda.SelectAll();
+                    QuitarBusquedaFallida();
+                }
             });
         }
 
@@ -342,7 +444,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 MenuOperaciones.Dispose();
+                MenuBusquedas.Dispose();
+                AyudaBusqueda.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
